The lookup field cannot be worked from the keyboard. Down opens the list, but from there no key in the box moves through the rows, picks one or backs out. Someone entering data has to reach for the mouse on every lookup.

While the list is open, Up and Down should move a highlight without picking, Enter should pick the highlighted row, and Escape should close the list and bring back the picked row's text. Down should open the list on the row already picked, and typing should start with no highlight. Clicking a highlighted row must still pick it, and every pick should show its text.

The text box handles exactly one key today. When Down is pressed it sets `_popup.IsOpen` to true, and every other key falls through. A second Down sets the same property to the value it already has, so nothing happens. From the box there is no route to a row: no notion of a current row, no confirm key and no cancel key. Typing narrows the rows and opens the list, and then the user has to take the mouse.

The deeper cause is in the `SelectionChanged` handler. Any non-null `_grid.SelectedItem` is copied straight into `SelectedItem`, and the popup closes when `IsClosedAfterSelectionChange` is true. Selected in the grid and picked by the user are therefore the same thing. If I only set the grid's selected row from an arrow key, the first Down would pick the first row and shut the list. The two meanings have to come apart before any key can browse.

I separate them with a flag, `_highlighting`, set while the control itself changes the grid's selected row. The file already works this way: `_showingSelection` keeps the box's own text updates from counting as typing. `HighlightRow` sets the flag, assigns the row and clears the flag, and the handler ignores changes made in that window. This relies on the grid raising `SelectionChanged` synchronously from the assignment, which is probably so but is worth confirming on the real control.

The alternative is to move focus into the grid and let it handle its own arrows. I decide against that. The box has to keep focus so the user can go on typing to narrow the rows, and the grid's own arrow handling would still raise `SelectionChanged` and pick on the first step. Handling keys in the box keeps typing and browsing in one place, and `PreviewKeyDown` is already the hook.

`OnKey` answers whether a key was used, and only then is the event marked handled. With the list closed, only Down is used, so Enter and Escape still reach whatever default or cancel button the window has. With the list open, Up, Down and Escape are always used. Enter is used only if there is a highlighted row to pick. If there is none it passes through as it does now, because swallowing it would look like a dead key.

Down on a closed list opens it with the picked row highlighted, provided that row is among those shown. I open the popup before highlighting so that the scroll request reaches a grid that is already on screen. `ScrollIntoView` is needed because a highlight that walks out of sight is worse than none: Enter would pick something the user never saw. The grid is probably a Telerik grid view, which offers that method. How it behaves directly after opening still has to be checked by hand.

The step arithmetic goes into `MoveIndex`, an internal static function beside `RowText` and `Matches`, so it can be tested without a window. From no row, a step down gives the first row and a step up gives the last. Otherwise the result is kept between zero and the last index. I stop at the ends rather than wrapping, since a held arrow key that jumps back to the top is easy to miss in a long list. An empty list never gets that far, because `MoveHighlight` checks the count first.

Take rows whose texts are Bolt, Bolt cutter and Washer, with case ignored, nothing picked, and "bo" typed. The filter leaves two rows. Under the present lines, Down changes nothing and Enter does nothing in the box's handler. Under the new ones the first Down gives `MoveIndex(-1, 1, 2)`, which is 0, so Bolt is highlighted. The second gives 1, Bolt cutter. A third asks for 2 and is held at 1. Enter then sets `SelectedItem` to Bolt cutter, and the box shows that text.

Typing clears the highlight. If the earlier pick stayed highlighted while the user typed a new search, an early Enter would pick it again, and with a lookup view model the rows on screen may still belong to the previous search. Starting from no row means that the first Down always takes the first row of what is shown. The visible cost is that an old pick loses its marking in the grid once typing resumes, which seems right because the text no longer describes it.

Highlighting brings a trap for the mouse. The grid reports only changes of its selected row, so clicking a row that the arrows have already highlighted would raise nothing and pick nothing. I therefore clear the highlight when the left button goes down on a row, and the click that follows is then a real change. `ItemsControl.ContainerFromElement` limits this to presses that land in a row, so dragging the scroll bar or pressing a header should leave the highlight alone. As a consequence, clicking the row already picked now counts as a pick and closes the list.

Picking the same row again exposes a second gap. `OnSelectedItemChanged` runs only when the property's value changes. Say Washer is picked and the user types "wa" and then chooses Washer. The assignment leaves `SelectedItem` as it was, the callback does not run, and the box keeps "wa". `Pick` therefore calls `ShowSelection` itself after the assignment. For a new row the text is written twice with the same value, which is harmless. The callback now goes through the same method, so both paths show the same text.

Escape has to undo the typing as well as hide the list. With Washer picked and "bo" typed, closing alone would leave a box that contradicts `SelectedItem`. `Cancel` closes the popup, puts Washer back, and drops the filter, because otherwise the next Down would open on rows narrowed by text that is gone, with Washer missing from them. I reset the filter only when one is set, so rows that a lookup view model searches are left alone. Those keep the results of the last search, and I do not run another search just because the user backed out.

The public surface stays as it is. The request and purchasing views I know of hold `LookupControl` in generated fields, and they get the new keys without any change. `DropDownGridControl` derives from `VDropDownGridControl`, not from this class. `IsClosedAfterSelectionChange` means the same for Enter as for a click: when it is false, the row is picked and the list stays open.

Tests should pin `MoveIndex` first: -1 with step 1 gives 0, -1 with step -1 and three rows gives 2, and both ends hold. On an STA thread, a control test should check that moving the highlight leaves `SelectedItem` untouched, that Enter sets it, and that Escape restores both the text and the full set of rows. Two more are worth having: picking the already picked row after typing puts its text back, and Enter with nothing highlighted leaves the event unhandled. Clicking a highlighted row depends on the real grid's mouse handling, so I would check that one by hand.

@@ -22,7 +22,8 @@
     /// <summary>
     /// A lookup field: a text box that opens a grid of ItemsSource (with the given Columns), searches
     /// a lookup view model by the typed text (else filters the rows by it) and sets SelectedItem to
-    /// the row picked.
+    /// the row picked. The grid is worked from the text box: Down opens it, Up and Down move the
+    /// highlighted row, Enter picks that row and Escape closes the grid without a pick.
     /// </summary>
     [ContentProperty("Columns")]
     public class LookupControl : ContentControl
@@ -49,6 +50,8 @@
         private readonly Popup _popup;
         private readonly VGridView _grid;
         private bool _showingSelection;
+        // True while the control itself selects a row of the grid, which is no pick.
+        private bool _highlighting;
 
         public LookupControl()
         {
@@ -58,22 +61,25 @@
             _text.TextChanged += (s, e) => OnTextChanged();
             _text.PreviewKeyDown += (s, e) =>
             {
-                if (e.Key == Key.Down)
-                {
-                    _popup.IsOpen = true;
+                if (OnKey(e.Key))
+                {
+                    e.Handled = true;
+                }
+            };
+            _grid.PreviewMouseLeftButtonDown += (s, e) =>
+            {
+                // The grid reports only a change of its selected row, so a click on the highlighted
+                // row is a pick only when no row is selected before it.
+                if (ItemsControl.ContainerFromElement(_grid, (DependencyObject)e.OriginalSource) != null)
+                {
+                    HighlightRow(null);
                 }
             };
             _grid.SelectionChanged += (s, e) =>
             {
-                if (_grid.SelectedItem == null)
-                {
-                    return;
-                }
-
-                SelectedItem = _grid.SelectedItem;
-                if (IsClosedAfterSelectionChange)
-                {
-                    _popup.IsOpen = false;
+                if (!_highlighting && _grid.SelectedItem != null)
+                {
+                    Pick(_grid.SelectedItem);
                 }
             };
 
@@ -140,6 +146,9 @@
         /// <summary>The name of the lookup.</summary>
         public string VLookupName { get { return (string)GetValue(VLookupNameProperty); } set { SetValue(VLookupNameProperty, value); } }
 
+        /// <summary>The rows the grid shows, after the filter on the typed text.</summary>
+        private IList Rows { get { return ((ItemsControl)_grid).Items; } }
+
         /// <summary>The text of a row: the stringifier's result, else the row's ToString.</summary>
         internal static string RowText(object item, IValueConverter stringifier)
         {
@@ -152,6 +161,20 @@
             return text == null ? string.Empty : text.ToString();
         }
 
+        /// <summary>
+        /// The index a step away from the given one, kept within count rows. From no row (a negative
+        /// index) a step down gives the first row and a step up the last.
+        /// </summary>
+        internal static int MoveIndex(int index, int step, int count)
+        {
+            if (index < 0)
+            {
+                return step > 0 ? 0 : count - 1;
+            }
+
+            return Math.Max(0, Math.Min(count - 1, index + step));
+        }
+
         /// <summary>Whether a row's text holds the typed text; an empty text matches every row.</summary>
         internal static bool Matches(string rowText, string typed, bool caseSensitive)
         {
@@ -161,6 +184,104 @@
             }
 
             return (rowText ?? string.Empty).IndexOf(typed, caseSensitive ? StringComparison.CurrentCulture : StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>Handles a key pressed in the text box; true when the key was used.</summary>
+        private bool OnKey(Key key)
+        {
+            if (!_popup.IsOpen)
+            {
+                if (key != Key.Down)
+                {
+                    return false;
+                }
+
+                // Opened first, so that the grid can scroll to the picked row.
+                _popup.IsOpen = true;
+                HighlightRow(Rows.Contains(SelectedItem) ? SelectedItem : null);
+                return true;
+            }
+
+            switch (key)
+            {
+                case Key.Down:
+                    MoveHighlight(1);
+                    return true;
+                case Key.Up:
+                    MoveHighlight(-1);
+                    return true;
+                case Key.Enter:
+                    return PickHighlighted();
+                case Key.Escape:
+                    Cancel();
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>Selects a row of the grid (none for null) without picking it.</summary>
+        private void HighlightRow(object row)
+        {
+            _highlighting = true;
+            _grid.SelectedItem = row;
+            _highlighting = false;
+            if (row != null)
+            {
+                _grid.ScrollIntoView(row);
+            }
+        }
+
+        private void MoveHighlight(int step)
+        {
+            IList rows = Rows;
+            if (rows.Count > 0)
+            {
+                HighlightRow(rows[MoveIndex(rows.IndexOf(_grid.SelectedItem), step, rows.Count)]);
+            }
+        }
+
+        /// <summary>Picks the highlighted row; false when no row shown is highlighted.</summary>
+        private bool PickHighlighted()
+        {
+            object row = _grid.SelectedItem;
+            if (row == null || !Rows.Contains(row))
+            {
+                return false;
+            }
+
+            Pick(row);
+            return true;
+        }
+
+        private void Pick(object row)
+        {
+            SelectedItem = row;
+            // Picking the same row again changes no property, but the typed text has to go.
+            ShowSelection();
+            if (IsClosedAfterSelectionChange)
+            {
+                _popup.IsOpen = false;
+            }
+        }
+
+        /// <summary>Closes the drop-down and takes back the typed text and its filter.</summary>
+        private void Cancel()
+        {
+            _popup.IsOpen = false;
+            ShowSelection();
+            if (((ItemsControl)_grid).Items.Filter != null)
+            {
+                ((ItemsControl)_grid).Items.Filter = null;
+            }
+        }
+
+        /// <summary>Shows the picked row's text in the box, which is no search.</summary>
+        private void ShowSelection()
+        {
+            _showingSelection = true;
+            _text.Text = RowText(SelectedItem, LookupStringifier);
+            _showingSelection = false;
         }
 
         private void OnTextChanged()
@@ -186,15 +307,14 @@
                 ((ItemsControl)_grid).Items.Filter = item => Matches(RowText(item, LookupStringifier), typed, IsFilteringCaseSensitive);
             }
 
+            // A new search starts from no highlighted row, so the first Down takes its first row.
+            HighlightRow(null);
             _popup.IsOpen = true;
         }
 
         private static void OnSelectedItemChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            LookupControl lookup = (LookupControl)d;
-            lookup._showingSelection = true;
-            lookup._text.Text = RowText(e.NewValue, lookup.LookupStringifier);
-            lookup._showingSelection = false;
+            ((LookupControl)d).ShowSelection();
         }
     }
 
